The bounding box of an axis frame with sizes is only right when the frame lines up with the model axes. Turn the frame and the box still reports the raw X, Y and Z sizes as width, height and depth, so it can be smaller than the axis lines it should contain. The box should cover the block the three sizes span in the frame's actual directions, vector length included, as the lines do. Negative sizes should count by magnitude, and a direction of no length should contribute nothing. Aligned unit frames with positive sizes must keep today's figures, and the lines must not move.

GetBoundingBox takes the inherited box and then overwrites Width, Height and Depth with XSize, YSize and ZSize. Those three fields are not measured along the model's X, Y and Z. Each is an extent along one of the frame's own vectors, and LineX, LineY and LineZ treat it that way by multiplying the vector by its size. The box is the one place here that treats a size as if it were a model-axis dimension, and that is the cause of the problem.

A quarter turn shows it clearly. Take BasePoint at the origin, XVector (0,1,0), YVector (-1,0,0), ZVector (0,0,1) and sizes 4, 2 and 1. LineX runs from (0,-2,0) to (0,2,0), so the frame is 4 tall in the model. The present box says Width 4, Height 2, Depth 1, which has the first two the wrong way round. With the new calculation the half vectors are (0,2,0), (-1,0,0) and (0,0,0.5), and the result is Width 2, Height 4, Depth 1.

A slanted frame is worse, because no reordering of the sizes would help. Take XVector (0.6,0.8,0), YVector (-0.8,0.6,0), ZVector (0,0,1) and sizes 10, 5 and 1. LineX goes from (-3,-4,0) to (3,4,0), a rise of 8, yet the present Height is 5. The new figures come from half vectors (3,4,0), (-2,1.5,0) and (0,0,0.5): Width is twice 3 plus 2, which is 10, Height is twice 4 plus 1.5, which is 11, and Depth is 1.

I have to choose what the box encloses. One reading is only the three centred lines, which would mean taking the largest component per model axis; the slanted example would then be 6 by 8 by 1. The other is the block the sizes span, which means adding the absolute components. I choose the block. For an aligned frame today's box already is that whole block, and a turned frame should give the box of the same block, not of a thin cross inside it. It also always contains the lines, so nothing measured from them can fall outside.

Adding absolute components is exact for this shape. Every corner of the block is the centre plus or minus each half vector, so the farthest corner along a model axis picks the sign that makes every term positive. I therefore don't need to build eight corners and search them for a minimum and maximum.

The half vector is what the lines and the box have in common. At the moment each line getter computes it twice, once for each end. If I wrote the same product a third time inside GetBoundingBox, the two could drift apart again, which is the kind of disagreement I am fixing. So I put the product in HalfExtent and have the three getters and the box all use it. CentredLine then makes the segment from BasePoint and that half vector.

The getters have to keep returning exactly what they return now. HalfExtent multiplies in the same order, direction by size and then by 0.5, so rounding does not change. CentredLine still passes BasePoint minus the half as the start and BasePoint plus the half as the end. That order matters to users of the class: the support link command reads the S and E ends of LineY separately. I also keep the GC.KeepAlive(this) call, now inside CentredLine after the segment is built, since there is no reason to alter lifetime behaviour as part of this.

Aligned frames are the main compatibility case. With unit vectors along the model axes and sizes 4, 2 and 1, the half vectors are (2,0,0), (0,1,0) and (0,0,0.5), and doubling the sums gives 4, 2 and 1 again. Halving and doubling an ordinary double is exact, so this isn't merely close. A frame whose XVector points along negative X gets the same Width, because only the magnitude of a component counts.

Negative sizes do change. Today an XSize of -5 on an aligned frame gives a Width of -5, which makes no sense as the dimension of an enclosing box. It becomes 5. LineX for that size still runs backwards from (2.5,0,0) to (-2.5,0,0) as it does now, because the sign stays in the half vector and is only dropped when the span is measured. I leave the stored size alone, since code that reads the field directly should keep seeing what was set.

Vector length is the other visible difference. LineX is documented as having a length of XSize times the length of XVector, so a vector of length 2 with size 3 already gives a segment 6 long, while the box says 3. It will say 6. At the other end, a vector of no length gives a half vector of zero, so its size no longer widens the box even if the number is large. That fits the segment, which has no length in that case either.

I considered normalising the vectors so that a size always means its literal value. That would move the lines for any frame whose vectors are not unit length, and the lines are not what is wrong. Following the lines keeps this to one corrected result instead of two altered ones.

The box still starts from base.GetBoundingBox(), and I set the same three members as before, so whatever position the inherited box carries is untouched. The block is symmetric about BasePoint, so the box is well placed only if the inherited one is centred there. It probably is, but that still has to be checked, and if it isn't, that is a separate fault that exists already. The component names X, Y and Z on the point type are the ordinary ones; X and Y are already read that way by the support link code.

The support route point takes its bounding box from an axis of this kind, so turned ones will now report different dimensions. That is the point of the work, although anything that had compensated for the old numbers by swapping width and height itself would need another look. Code that reads YSize directly, as the support code does for half heights, gets the same value as before. The comments should also say that YSize and ZSize run along the frame's own vectors, because reading them as height and depth is the mistake the box made.

A test should pin the aligned case at 4, 2, 1, the quarter turn at 2, 4, 1 and the slanted frame at 10, 11, 1, the last two with a small tolerance, since 0.6 and 0.8 are not exact in binary and a computed rotation can leave tiny residues in components that should be zero. It should also cover a negative size, a vector of length 2 and a vector of no length. Finally it should check both ends of LineX, LineY and LineZ for a frame with BasePoint away from the origin, so that a swapped start and end or a lost offset would be caught.

@@ -3,7 +3,8 @@
  * centred line segments that are drawn, scaled, serialized and exposed as named parameters. Each
  * override runs the inherited behaviour first and then handles the three size fields. Read, Write,
  * GetParameter and SetParameter all use the given key or target name plus "XSize", "YSize" or
- * "ZSize", so a value written by one is found by the matching reader.
+ * "ZSize", so a value written by one is found by the matching reader. The bounding box covers the
+ * block that the three extents span in the frame's own directions.
  */
 using System;
 
@@ -22,7 +23,15 @@
     /// zero stops the X line from being drawn.
     /// </summary>
     public double  XSize;
+    /// <summary>
+    /// Full extent along YVector, split evenly on both sides of BasePoint. It follows the frame, so
+    /// it is the height of the bounding box only while the frame lines up with the model axes.
+    /// </summary>
     public double  YSize;
+    /// <summary>
+    /// Full extent along ZVector, split evenly on both sides of BasePoint. It follows the frame, so
+    /// it is the depth of the bounding box only while the frame lines up with the model axes.
+    /// </summary>
     public double  ZSize;
     #endregion
 
@@ -36,15 +45,7 @@
     {
       get
       {
-        ValleLia.Math.Line result;
-        Math.Point point  = this.XVector * this.XSize * 0.5;
-        Math.Point point2 = this.BasePoint + point;
-        point = this.XVector * this.XSize * 0.5;
-        Math.Point point3 = this.BasePoint - point;
-        result = new ValleLia.Math.Line(point3, point2);
-        Math.Line result2 = result;
-        GC.KeepAlive(this);
-        return result2;
+        return this.CentredLine(HalfExtent(this.XVector, this.XSize));
       }
     }
     /// <summary>
@@ -54,15 +55,7 @@
     {
       get
       {
-        ValleLia.Math.Line result;
-        Math.Point point  = this.YVector * this.YSize * 0.5;
-        Math.Point point2 = this.BasePoint + point;
-        point = this.YVector * this.YSize * 0.5;
-        Math.Point point3 =  this.BasePoint - point;
-        result = new ValleLia.Math.Line(point3, point2);
-        Math.Line result2 = result;
-        GC.KeepAlive(this);
-        return result2;
+        return this.CentredLine(HalfExtent(this.YVector, this.YSize));
       }
     }
     /// <summary>
@@ -72,15 +65,7 @@
     {
       get
       {
-        ValleLia.Math.Line result;
-        Math.Point point  = this.ZVector * this.ZSize * 0.5;
-        Math.Point point2 = this.BasePoint + point;
-        point = this.ZVector * this.ZSize * 0.5;
-        Math.Point point3 = this.BasePoint - point;
-        result = new ValleLia.Math.Line(point3, point2);
-        Math.Line result2 = result;
-        GC.KeepAlive(this);
-        return result2;
+        return this.CentredLine(HalfExtent(this.ZVector, this.ZSize));
       }
     }
     #endregion
@@ -94,6 +79,27 @@
       Length = 10;
     }
     #endregion
+
+    /// <summary>
+    /// Vector from BasePoint to the positive end of one extent. The size lines and the bounding box
+    /// both start from it, so they agree for every direction, vector length and sign of the size.
+    /// </summary>
+    private static Math.Point HalfExtent(Math.Point direction, double size)
+    {
+      return direction * size * 0.5;
+    }
+
+    /// <summary>
+    /// Segment from BasePoint minus the half extent to BasePoint plus the half extent.
+    /// </summary>
+    private Math.Line CentredLine(Math.Point halfExtent)
+    {
+      Math.Point start = this.BasePoint - halfExtent;
+      Math.Point end   = this.BasePoint + halfExtent;
+      Math.Line line = new ValleLia.Math.Line(start, end);
+      GC.KeepAlive(this);
+      return line;
+    }
 
     /// <summary>
     /// Builds an empty instance and fills it through Copy, so both the base state and the three
@@ -234,14 +240,36 @@
       this.ZSize = this.ZSize * scale;
     }
 
+    /// <summary>
+    /// Full span along one model axis of a block centred on BasePoint, given the components of its
+    /// three half extents on that axis. The farthest corner adds all three magnitudes, so the signs
+    /// of the components do not matter.
+    /// </summary>
+    private static double FullSpan(double componentX, double componentY, double componentZ)
+    {
+      double half = System.Math.Abs(componentX)
+                  + System.Math.Abs(componentY)
+                  + System.Math.Abs(componentZ);
+      return half * 2.0;
+    }
+
+    /// <summary>
+    /// Width, height and depth cover the block that the three sizes span along XVector, YVector and
+    /// ZVector. For example, XVector (0,1,0), YVector (-1,0,0), ZVector (0,0,1) and sizes 4, 2 and 1
+    /// give a width of 2, a height of 4 and a depth of 1.
+    /// </summary>
     public override ValleLia.Math.Box GetBoundingBox()
     {
-      // Width, height and depth are overwritten by the sizes alone, whatever directions the three
-      // vectors point.
+      // Only the three dimensions are replaced. Everything else in the box is inherited.
       Box box = base.GetBoundingBox();
-      box.Width  = this.XSize;
-      box.Height = this.YSize;
-      box.Depth  = this.ZSize;
+      Math.Point halfX = HalfExtent(this.XVector, this.XSize);
+      Math.Point halfY = HalfExtent(this.YVector, this.YSize);
+      Math.Point halfZ = HalfExtent(this.ZVector, this.ZSize);
+      // A turned frame can reach along a model axis with more than one of its extents, so each
+      // dimension takes a share from all three.
+      box.Width  = FullSpan(halfX.X, halfY.X, halfZ.X);
+      box.Height = FullSpan(halfX.Y, halfY.Y, halfZ.Y);
+      box.Depth  = FullSpan(halfX.Z, halfY.Z, halfZ.Z);
       return box;
     }
 
